Comparing two PDH positions that have different mappings is a caller error, and the comparer rightly raises an exception for it. The text of that exception is always the same sentence, though. It does not say which mappings met or which positions were involved, so whoever reads it cannot tell which position is wrong. The error should state the mapping and the compared position numbers of both positions, in the order they were passed. The exception type, the opening wording and the cases in which it is raised must stay as they are.

The comparer treats two positions with different mappings as invalid input. When `position1.Mapping.Value` and `position2.Mapping.Value` differ, it hands an `InvalidOperationException` to `Guard.Throw`, and the comment there says that the mismatch is raised and never reported as plain inequality. I agree with that decision. The weak point is the exception itself: its message is a fixed string, "Cannot compare these positions. They are different mapping", and nothing from either argument goes into it.

That matters because of where such a comparer runs. It implements `IEqualityComparer`, so it is probably called mostly from inside a dictionary, a set or a LINQ operator, and not by code that has both positions at hand. The stack trace then leads to a collection call. One of the two positions is the item being looked up, the other is something stored earlier, and the message identifies neither of them.

The hash makes this a case worth handling well. Its documentation says that it covers the same five fields as the comparison and leaves out `Mapping`. Two positions with equal numbers under different mappings therefore get the same hash, and a hash-based collection goes on to compare them and hits this error. Positions with different numbers can also meet here, through a hash collision or a direct comparison. Those are two different mistakes for the person debugging, and today they produce identical text.

As an example, take a first position with mapping M1 and a second with mapping M2, where M1 and M2 stand for any two distinct values. Both have `Ds2NumberInDs3` 3, `E1Ds1NumberInDs2` 2 and 0 in the three time slots. The present message is the fixed sentence. The new one continues after it with "First position: Mapping=M1, Ds2NumberInDs3=3, E1Ds1NumberInDs2=2, E3TimeSlotInE4=0, E2TimeSlotInE3=0, E1TimeSlotInE2=0." and then gives the second position in the same form with Mapping=M2. If the second position has `Ds2NumberInDs3` 4 instead, the present text does not change at all, while the new text shows the 4, so it is clear that the numbers disagree as well.

I considered returning false for different mappings, which would remove the exception altogether. That would hide a caller error which the code deliberately raises, and a mixed collection would quietly hold both entries. Adding `Mapping` to the hash is no better, because it would mostly keep such pairs from ever reaching the check. Naming only the two mappings would be shorter, but a collection can hold many positions with the same mapping, so the numbers are needed to find the particular one.

The text is built by two small private static methods. `DescribePosition` formats one position, so both sides are guaranteed to list the same fields in the same order, and `CreateMappingMismatchException` joins the two descriptions behind the existing wording. The labels are the property names, which lets a reader go straight from the message to the code. I leave Tx and Rx assignment out, since the comparer does not compare it and showing it could suggest that it played a part. Formatting uses `CultureInfo.InvariantCulture`, so that the text does not depend on the machine's regional settings, and that needs the `System.Globalization` import.

There is one edge case in the error path itself. Until now a mismatch reads only the two `Mapping` values before raising, whereas the description also reads the five numbers of each position. If one of those members were null, a `NullReferenceException` would replace the intended error. I accept this because the hash is documented as using the same five fields, so a position without them is probably unusable with this comparer anyway. The descriptions are built only inside the mismatch branch, so positions with the same mapping pay nothing for them.

For callers, the only visible difference is the longer message. The type is still `InvalidOperationException`, it still goes through `Guard.Throw`, and the text still begins with the same two sentences. Code that compares the whole message for equality would notice, which I think is unlikely but should be checked. `DsnPdhFactory` creates the comparer without arguments, and that keeps working because I add no constructor. The documentation of the class and of the comparison should say what the exception contains, since the message is now something a reader can rely on.

A test should compare two positions with different mappings and distinct numbers, then check the exception type, the unchanged opening, and that each mapping and number appears under the right position. Swapping the arguments should swap the two descriptions. A second test should use equal numbers under different mappings and confirm that this still raises and does not return true.

@@ -3,6 +3,7 @@
 #region UnavailableNamespaces
 
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 using Ralsanex.Protocol.Instrument.Database.Basic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// This comparer only compares the actual number values and not Tx Rx assignment (assumes same mapping)
+    /// Passing positions with different mappings is a caller error. The exception raised for it
+    /// describes both positions, so that the wrong one can be found.
     /// </summary>
     public class TFDsnPdhPositionComparer : IEqualityComparer<TFDsnPdhPositionContainer>
     {
@@ -22,6 +25,10 @@
         /// Throws if the two mappings differ, because equal numbers under different mappings do not
         /// name the same channel. Tx and Rx assignment is not compared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mappings differ. The message gives the mapping and the five position numbers of both
+        /// positions, in argument order.
+        /// </exception>
         bool IEqualityComparer<TFDsnPdhPositionContainer>.Equals(TFDsnPdhPositionContainer position1, TFDsnPdhPositionContainer position2)
         {
             // Make sure the mapping is the same between the two positions. Exception if not.
@@ -29,8 +36,9 @@
             if (position1.Mapping.Value != position2.Mapping.Value)
             {
                 // Guard.Throw is used, so the mismatch is raised and is never reported as plain
-                // inequality.
-                Guard.Throw(new InvalidOperationException("Cannot compare these positions. They are different mapping"));
+                // inequality. The caller is often a collection, so the message has to identify
+                // both positions.
+                Guard.Throw(CreateMappingMismatchException(position1, position2));
             }
             
             // We know we are checking the same mapping. Now need to check the underlying value
@@ -60,6 +68,38 @@
         }
 
         /// <summary>
+        /// Builds the exception for two positions with different mappings. The message states the
+        /// error first and then describes each position in argument order.
+        /// </summary>
+        private static InvalidOperationException CreateMappingMismatchException(TFDsnPdhPositionContainer position1, TFDsnPdhPositionContainer position2)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot compare these positions. They are different mapping. First position: {0}. Second position: {1}.",
+                DescribePosition(position1),
+                DescribePosition(position2));
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Lists the mapping and the five position numbers, labelled with their property names.
+        /// </summary>
+        private static string DescribePosition(TFDsnPdhPositionContainer position)
+        {
+            // Tx and Rx assignment is left out because it plays no part in the comparison.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Mapping={0}, Ds2NumberInDs3={1}, E1Ds1NumberInDs2={2}, E3TimeSlotInE4={3}, E2TimeSlotInE3={4}, E1TimeSlotInE2={5}",
+                position.Mapping.Value,
+                position.Ds2NumberInDs3.Value,
+                position.E1Ds1NumberInDs2.Value,
+                position.E3TimeSlotInE4.Value,
+                position.E2TimeSlotInE3.Value,
+                position.E1TimeSlotInE2.Value);
+        }
+
+        /// <summary>
         /// Hashes the same five fields that Equals compares and leaves out Mapping, so equal
         /// positions always get equal hashes.
         /// </summary>
